Changing the button set of a message step throws away every click action the user has already set up. Going from OK/Cancel to Retry/Cancel loses the Cancel action, even though Cancel is still there. A quick switch to Yes/No and back loses everything. The default button already survives such switches, so losing the actions is surprising. Actions should stay with the buttons that remain in the new set. An action whose button leaves the set should come back if that button returns later in the same session. What gets saved must not change.

Today the Buttons setter rebuilds ClickActions from scratch whenever the set really changes. It maps every caption from ButtonsOf to a fresh ClickAction carrying only the Button caption. Whatever the user configured on the old actions is gone. The comment above the early return says so outright: any real change discards every edited action. DefaultButton is treated more kindly. The lines after the rebuild keep it when the new list still has a button with that caption, and only otherwise fall back to the first. So one property already follows "keep what still applies", and the actions the editor binds to do not.

Take an example. The set is OKCancel, the user has edited both actions, and then picks RetryCancel. Under the present lines ClickActions becomes two new objects, Retry and Cancel, and the Cancel edit is lost. Switching back to OKCancel gives two more fresh objects. Under the new lines the first switch gives a fresh Retry action and the very same Cancel instance as before, and the OK action is set aside. The switch back restores that OK instance and keeps Cancel, so both edits survive the round trip.

I match actions by caption, through ClickAction.Button. The captions ButtonsOf returns are stable strings, and DefaultButton is already matched the same way in this setter. Matching by index would be wrong. Index 1 is Cancel in OKCancel, but in AbortRetryIgnore it is Retry. Carrying by position would quietly attach a Cancel action to Retry.

The setter gets a small private helper that builds the list for a set of captions. Each caption first looks in the current list. If it is not there, it looks in a per-instance dictionary of set-aside actions keyed by caption, and it removes the entry when it takes it. Otherwise it gets a new ClickAction as before. Before that, every current action whose caption is missing from the new captions goes into the dictionary. A caption can never be in the current list and the dictionary at once. It only enters the dictionary when it leaves the list, and it leaves the dictionary when it comes back. On the first call from the constructor ClickActions is still null, so the helper treats it as an empty list. The order of the new list still follows ButtonsOf, so the editor's index-based binding and the test that checks Abort, Retry, Ignore for AbortRetryIgnore still see the same captions in the same order.

Dropping the set-aside store and keeping only actions present in both sets would be simpler. But then a quick detour through None, which empties the list, would still wipe everything. That detour is exactly what a user clicking through the set combo box does. The dictionary costs a handful of lines and makes switching harmless within one editing session.

The constructor needs care. It sets Buttons to Default, Read may set Buttons again, and then the actions are read by index into the resulting list. With the new setter, if Read switches from Default to, say, YesNo, the placeholder OK action from the first step lands in the dictionary. That object was never edited, and if it came back it would be indistinguishable from a fresh one. Still, I want the loaded settings to start with a clean store, so the constructor clears it once the actions have been read. Reading by index stays correct, because after Read the list has exactly the captions of the loaded set. The only actions that could be carried over are those placeholders, and Read overwrites them anyway.

Saving and the stored format stay as they are. Save writes only ClickActions, one "ClickActions[i]." block per current button. The set-aside actions are not persisted, which matches the request. A button that left the set before saving is not part of the step, and writing extra blocks would change what saved data and the loader rely on. After a reload the store starts empty.

Reusing the same ClickAction instances rather than copying them matters for the editor. It probably keeps its per-button controls pointing at elements of ClickActions and re-reads them when the ClickActions property change fires. Keeping the instance means those controls see the user's values again with no copy logic. It also spares this class from knowing which members a ClickAction has. OnPropertyChanged(nameof(ClickActions)) still fires on every real change, as before, because the list object is new even when some elements are old.

DefaultButton handling stays exactly as it is. With None the list is empty, FirstOrDefault yields null, and DefaultButton becomes null. The existing test for that still holds. The AbortRetryIgnore check that DefaultButton becomes "Abort" also still holds, since the fallback logic is untouched. Three comments become false and need mending: the header's description of what setting Buttons does, the Buttons summary, and the early-return comment that promises to discard every action.

Tests should pin down several cases. After OKCancel to RetryCancel, the Cancel element should be the same object as before, and Retry should be new. After OKCancel to None to OKCancel, both original instances should be back, in order OK then Cancel. After AbortRetryIgnore to OKCancel, no action should move to a different caption. And a settings object saved with a non-default set and loaded again should have ClickActions whose count and captions match the saved set.

@@ -2,7 +2,8 @@
  * Holds the settings of the message step. The button set decides the click action list, one action
  * per button, saved as "ClickActions[i].". The constructor order matters: setting Buttons builds
  * the list, Read may set Buttons again, and only then are the actions read by index into the list
- * that results.
+ * that results. Setting Buttons later keeps the action of each button the new set still has, and
+ * brings back the action of a button that returns after leaving; only the current list is saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
     {
         DialogButtonSet buttons;
         string defaultButton;
+        // Actions of buttons that left the set, by caption, so that a later set with the same
+        // button brings the edited action back instead of a fresh one. Never saved.
+        readonly Dictionary<string, ClickAction> setAsideActions = new Dictionary<string, ClickAction>();
 
         public MessageBoxSettings(IDictionary<string, string> parameters)
         {
@@ -23,23 +27,26 @@
             Read(parameters, "", this);
             for (int i = 0; i < ClickActions.Count; i++)
                 Read(parameters, $"ClickActions[{i}].", ClickActions[i]);
+            // Only placeholders of the default set can be set aside while loading; none is an edit.
+            setAsideActions.Clear();
         }
 
         /// <summary>
-        /// A new button set brings one click action a button of the set; the default button stays
-        /// when the set still has it, else it becomes the set's first.
+        /// A new button set brings one click action a button of the set, keeping the action of a
+        /// button the old set had or that left an earlier set; the default button stays when the
+        /// set still has it, else it becomes the set's first.
         /// </summary>
         public DialogButtonSet Buttons
         {
             get => buttons;
             set
             {
-                // Returns early only when the set is unchanged and the list already exists. Any
-                // real change discards every edited action.
+                // Returns early only when the set is unchanged and the list already exists. A real
+                // change keeps the action of every button the new set still has.
                 if (value == buttons && ClickActions != null)
                     return;
                 buttons = value;
-                ClickActions = ButtonsOf(value).Select(button => new ClickAction { Button = button }).ToList();
+                ClickActions = ActionsFor(ButtonsOf(value));
                 OnPropertyChanged(nameof(ClickActions));
                 // For example, OKCancel with default Cancel switched to RetryCancel keeps Cancel.
                 // Switching to None leaves an empty list, and FirstOrDefault makes DefaultButton
@@ -76,6 +83,31 @@
         }
 
         /// <summary>
+        /// Builds the action list for the captions, in their order. A caption keeps its action from
+        /// the current list, else takes the one set aside when it last left a set, else gets a new
+        /// action. Current actions whose buttons are not among the captions are set aside.
+        /// </summary>
+        List<ClickAction> ActionsFor(string[] captions)
+        {
+            var current = ClickActions ?? new List<ClickAction>();
+            foreach (var action in current)
+            {
+                if (!captions.Contains(action.Button))
+                    setAsideActions[action.Button] = action;
+            }
+
+            var actions = new List<ClickAction>();
+            foreach (var caption in captions)
+            {
+                var action = current.FirstOrDefault(existing => existing.Button == caption);
+                if (action == null && setAsideActions.TryGetValue(caption, out action))
+                    setAsideActions.Remove(caption);
+                actions.Add(action ?? new ClickAction { Button = caption });
+            }
+            return actions;
+        }
+
+        /// <summary>
         /// Returns the captions in button order, and the default button falls back to the first of
         /// them.
         /// </summary>
